The tests for the rule that a bad row or an unknown VAT leaves nothing from the sheet saved only use one company with valid rows. They also never check that valid rows go unreported. A second company's valid row should be covered in both cases.

The header comment promises that a missing or invalid mandatory field, or an unknown VAT, leaves none of the sheet's records saved. The mandatory-field test puts three rows for one company on the sheet and checks that this one company ends up with no records. The unknown-VAT test does the same with a single valid row for alfa. If the import only dropped records for the company whose row failed, both tests would still pass. They also never show that a valid row is kept out of the error messages, and the comment says only that both faulty rows are reported.

I extend the two existing cases rather than adding a new test. The sheets, companies and assertions are already in place, so the setup stays the same. A second company, beta with VAT 500100300, gets a valid 2023 row. In the mandatory test that row goes last, so the existing messages still name rows 1 and 2. The new row is row 3, because row numbers count data rows from zero. I then assert that neither "at row 0" nor "at row 3" appears in the log, and that beta has no records. In the unknown-VAT test, beta's row sits before the 999999999 row. The exception message stays the same, and I also assert that beta has no records.

For example, the mandatory sheet becomes four rows: 2022/alfa, 20X3/alfa, a missing revenue for alfa, and 2023/beta. Today only alfa's 2022 row is the valid row that must be refused. With the extra row, the expected log still holds "Invalid data in mandatory field Fiscal Year at row 1" and "Missing data in mandatory field at row 2", has nothing at row 3, and both companies have no records. In the unknown-VAT sheet, the rows for alfa (2022) and beta (2023) are both valid, the third row throws "Company with VAT 999999999 does not exist.", and neither company may keep a record.

The comments inside both tests describe the sheet, so I update them to mention the second company's row. The "at row 3" check depends on message texts of the form "at row N", which the existing assertions already show.

@@ -45,12 +45,15 @@
         {
             TestPlatform platform = new TestPlatform();
             Company alfa = TestPlatform.NewCompany("500100200");
+            Company beta = TestPlatform.NewCompany("500100300");
             // 20X3 is not a year and the third row has no revenue; both rows are reported, and
-            // nothing from the sheet is saved, not even the valid first row.
+            // nothing from the sheet is saved, not even the valid first row or the second
+            // company's valid last row, and neither valid row is reported.
             platform.Sheet("Financial", Header,
                 new object[] { 2022, "5%", 120000, "500100200" },
                 new object[] { "20X3", "8%", 150000, "500100200" },
-                new object[] { 2024, null, 160000, "500100200" });
+                new object[] { 2024, null, 160000, "500100200" },
+                new object[] { 2023, "3%", 90000, "500100300" });
 
             FinancialExctract.ExcelDataAccess(platform.Log, "Financial");
 
@@ -60,7 +63,10 @@
             Assert.Contains("Invalid data in mandatory field Fiscal Year at row 1", log);
             Assert.Contains("Missing data in mandatory field at row 2", log);
             Assert.Contains("Please verify mandatory data", log);
+            Assert.DoesNotContain("at row 0", log);
+            Assert.DoesNotContain("at row 3", log);
             Assert.Empty(Financial.Repository.ByCompanyFinancialRecords(alfa.Id, false));
+            Assert.Empty(Financial.Repository.ByCompanyFinancialRecords(beta.Id, false));
         }
 
         [Fact]
@@ -88,16 +94,19 @@
         {
             TestPlatform platform = new TestPlatform();
             Company alfa = TestPlatform.NewCompany("500100200");
+            Company beta = TestPlatform.NewCompany("500100300");
             platform.Sheet("Financial", Header,
                 new object[] { 2022, "5%", 120000, "500100200" },
+                new object[] { 2023, "3%", 90000, "500100300" },
                 new object[] { 2022, "3%", 90000, "999999999" });
 
             // The unknown VAT in the last row raises a plain Exception out of ExcelDataAccess
-            // instead of a logged message, and the earlier valid row is not saved.
+            // instead of a logged message, and the earlier valid rows of both companies are not saved.
             Exception error = Assert.Throws<Exception>(() => FinancialExctract.ExcelDataAccess(platform.Log, "Financial"));
 
             Assert.Equal("Company with VAT 999999999 does not exist.", error.Message);
             Assert.Empty(Financial.Repository.ByCompanyFinancialRecords(alfa.Id, false));
+            Assert.Empty(Financial.Repository.ByCompanyFinancialRecords(beta.Id, false));
         }
     }
 }
